The gradient tool always holds the end colours flat outside its two handles: everything before the start handle takes the first colour, and everything past the end handle takes the last. That makes stripes, rings and back-and-forth bands impossible unless they are drawn one at a time. Gradients should be able to keep going past the handles, either by starting over (repeat) or by running back the way they came (reflect), for both linear and radial fills. Today's flat behaviour must stay the default, so every existing gradient call draws exactly what it draws now.

Gradients come in two overloads. The first takes two colours and hands a premultiplied `Lerp` between them to the second, which takes any `Func<double, int>` and does the work. That second overload walks every pixel that is not masked out and measures its centre against the handles. For a linear gradient, t is the projection onto the a→b vector divided by the squared length. For a radial one, t is the distance from a divided by the handle distance. Then comes `t = Math.Clamp(t, 0, 1)` under the comment "Clamping keeps the colour flat before a and beyond b". The summary says the same thing: "flat beyond".

That clamp is the only spread behaviour on offer, and the loop computes t in a way that makes others almost free. The raw t already runs below 0 behind a and above 1 past b. Only the last step throws that away. A repeating stripe across a badge, or concentric rings from a radial drag, is the kind of thing an icon editor gets asked for. At present the user has to build it by hand from many short gradients, each one composited over the last.

So I want a choice of spread modes, in the terms SVG and most drawing programs use. Pad is today's clamp. Repeat starts over at the first colour each time t passes a whole number. Reflect runs the colours back, then forward again, with a period of two. The choice goes in a small enum next to the gradient code, nested in the static class the way the resampler keeps its `Method` enum. It is passed as an optional last parameter with a default of Pad on both `Gradient` overloads.

The optional parameter is what keeps callers working. The canvas calls the function overload with six arguments, and the style code reaches `Lerp` directly. Neither needs to change. Both resolve to the same overload as before, because the fourth argument's type still picks between `int` and `Func<double, int>`, and the omitted spread becomes Pad. The colour overload just forwards its spread to the function overload, so the two stay in step.

I could have replaced `bool radial` with a richer shape enum and folded spread into it. But shape and spread are independent: radial-repeat and linear-reflect both make sense. Changing the `radial` parameter would also break the canvas call for no gain. Another option is to wrap `colourAt` itself in a closure that remaps t. That works, but the colour overload would then need its own copy, and the mapping is a property of the geometry, not of the colours. The cleanest place is the one line where t is currently clamped.

The mapping becomes a small public static helper placed just before `Lerp`. It takes the raw t and the spread and returns a position in 0..1. Pad returns `Math.Clamp(t, 0, 1)`, exactly what the loop does today, so a default call gives bit-identical pixels. Repeat returns `t - Math.Floor(t)`. Floor rather than truncation or `%` matters because linear t is negative behind a. With floor, −0.25 becomes 0.75 and the pattern carries on backwards without a mirror seam at a. Reflect takes t modulo 2 the same floor-based way, then folds anything above 1 back with `2 - m`.

Here is a worked example. Take a at (0,0) and b at (10,0) with a linear fill. The pixel at x 14 has its centre at 14.5, so raw t is 1.45. Under the present lines it clamps to 1 and gets the end colour. With Repeat it becomes 0.45, the same colour as the pixel at x 4, one period earlier. With Reflect the remainder is 1.45, which folds to 2 − 1.45 = 0.55, the colour of the pixel at x 5 coming back the other way. Behind a, the pixel at x −3 cannot exist in the image, but a pulled beyond the left edge makes such cases real. There t = −0.25 becomes 0.75 under Repeat. Under Reflect the floor of −0.125 is −1, so the remainder is 1.75, which folds to 0.25.

For a radial fill, t is a distance ratio and never negative. Repeat draws rings that restart at every multiple of the handle distance. Reflect draws rings that fade out and back in. Nothing in the radial branch needs to change, which is part of why the helper sits after t is computed rather than inside either formula.

There are a few edges to check. With Repeat, a pixel centre landing exactly on b has t exactly 1, which maps to 0 and so takes the start colour. That is the normal seam of a repeating gradient, and every other pixel on that boundary would also be at the start of the next period. Floating-point cases need care too. A tiny negative t such as −1e-17 gives `t - Math.Floor(t)` equal to 1.0 in double arithmetic. That is still inside 0..1, so `colourAt` never sees an out-of-range value. Under Reflect, the same t gives a remainder that can round to 2.0, which folds to 0. Again it stays in range. The early return when the handles are closer than 0.01 px happens before any of this, so no spread mode can divide by a near-zero length.

The hard seam of Repeat is aliased, because each pixel is sampled once at its centre. I am leaving that alone. Supersampling the seam would be a separate change, and Pad and Reflect have no discontinuity to smooth. It is worth a sentence in the enum's comment so nobody mistakes it for a bug.

The masking and compositing stay exactly as they are. Masked-out pixels are skipped before t is computed. The colour is still laid down with `Over` at full cover, so translucent stops let existing pixels show through in every spread mode. The `Lerp` premultiplied blending is untouched, so a colour fading to its own transparency still has no grey middle in any period.

Several comments become false and need mending. The "flat beyond" summary on the function overload must describe the spread instead. The clamping comment in the loop must say that the spread decides what happens outside a..b, with Pad holding it flat. The first overload's summary should mention that the handles mark one period when the gradient repeats or reflects. The example comment about t being 0.45 at x 4 still holds, since it describes raw t inside the handles.

A wider editor would add a setting and a toolbar choice next to the radial toggle, passing it through the canvas's `Gradient` call. That belongs to the canvas and settings code, not here. This change only makes the capability available, with a default that changes nothing.

Tests should pin down several things. A Pad call, and a call with the parameter omitted, should give pixels identical to each other, including beyond b. The helper should map 1.45 to 0.45 under Repeat and 0.55 under Reflect, and −0.25 to 0.75 and 0.25 respectively. A Repeat result must never reach 1 for positive inputs just below a whole number, and no mode should ever return outside 0..1. A radial Repeat on a small image should show the start colour again at twice the handle distance from a.

@@ -152,17 +152,25 @@
 
     // ─── gradients ─────────────────────────────────────────────────────────────
 
+    /// <summary>What a gradient does outside its handles. Pad holds the end colours flat; Repeat
+    /// starts over at the first colour every period; Reflect runs back the way it came, so the
+    /// bands meet without a seam. Repeat's seam is a hard edge, sampled once per pixel centre.</summary>
+    public enum Spread { Pad, Repeat, Reflect }
+
     /// <summary>Fills every pixel (inside <paramref name="mask"/> when there is one) by its position
     /// along a line from <paramref name="a"/> to <paramref name="b"/>, or by distance from
     /// <paramref name="a"/> out to <paramref name="b"/> when radial — which is what the handles are
-    /// for: where you start determines direction and shape, not just angle.
+    /// for: where you start determines direction and shape, not just angle. When
+    /// <paramref name="spread"/> repeats or reflects, the handles mark one period of a pattern that
+    /// carries on across the whole image.
     /// Interpolation runs in premultiplied space, so fading a colour to its own
     /// transparency doesn't pass through a grey middle.</summary>
-    public static void Gradient(IconImage img, PointF a, PointF b, int from, int to, bool radial, byte[]? mask)
-        => Gradient(img, a, b, t => Lerp(from, to, t), radial, mask);
-
-    /// <summary>= 0% colour at <paramref name="a"/>, 100% at <paramref name="b"/>, flat beyond.</summary>
-    public static void Gradient(IconImage img, PointF a, PointF b, Func<double, int> colourAt, bool radial, byte[]? mask)
+    public static void Gradient(IconImage img, PointF a, PointF b, int from, int to, bool radial, byte[]? mask, Spread spread = Spread.Pad)
+        => Gradient(img, a, b, t => Lerp(from, to, t), radial, mask, spread);
+
+    /// <summary>= 0% colour at <paramref name="a"/>, 100% at <paramref name="b"/>; beyond them,
+    /// flat, repeating or reflected according to <paramref name="spread"/>.</summary>
+    public static void Gradient(IconImage img, PointF a, PointF b, Func<double, int> colourAt, bool radial, byte[]? mask, Spread spread = Spread.Pad)
     {
         // len is the squared length. The linear projection divides by it, so t is exactly 1 at b.
         double dx = b.X - a.X, dy = b.Y - a.Y, len = dx * dx + dy * dy;
@@ -178,12 +186,35 @@
                 // Example: with a at (0,0) and b at (10,0), the pixel at x 4 has its centre at
                 // 4.5, so linear t is 0.45.
                 double t = radial ? Math.Sqrt(px * px + py * py) / dist : (px * dx + py * dy) / len;
-                // Clamping keeps the colour flat before a and beyond b.
-                t = Math.Clamp(t, 0, 1);
+                // The spread decides what happens before a and beyond b. Pad clamps, keeping the
+                // colour flat there.
+                t = Wrap(t, spread);
                 // The colour is composited rather than written, so translucent stops let the
                 // existing pixels show through.
                 img.Pixels[i] = Over(img.Pixels[i], colourAt(t), 1);
             }
+    }
+
+    /// <summary>Maps a raw position along a gradient, which may run below 0 or above 1, onto 0..1
+    /// according to <paramref name="spread"/>.</summary>
+    public static double Wrap(double t, Spread spread)
+    {
+        switch (spread)
+        {
+            case Spread.Repeat:
+                // Floor rather than truncation, so positions behind a repeat forward too: −0.25
+                // becomes 0.75 and 1.45 becomes 0.45.
+                return t - Math.Floor(t);
+            case Spread.Reflect:
+            {
+                // Period 2: 0..1 runs forward, 1..2 runs back. Example: 1.45 gives 0.55, −0.25
+                // gives 0.25.
+                double m = t - 2 * Math.Floor(t / 2);
+                return m <= 1 ? m : 2 - m;
+            }
+            default:
+                return Math.Clamp(t, 0, 1);
+        }
     }
 
     /// <summary>Linear blend of two colours in premultiplied space.</summary>
